Cloning a parameter always discards its current value and falls back to the content's default, so there is no way to duplicate a parameter together with the value the user has set. Cloning should optionally keep the source value, while existing clone calls behave exactly as today.

Today `Clone` builds a new `Parameter` with a fresh `Pid` and the given `Cid`, copies content, flags and data sources, and then always calls `ResetToDefaultParameter`. That method sets `Value` from `Content.GetFixedDefaultValue()` and, for Plugin content, hands the clone to `PluginManager.SetPluginValue`. The source's `Value` is never carried over. That suits re-creating parameters under a new category, but a caller that wants a true duplicate has to assign the value afterwards by hand. For Plugin content this is worse, because the plugin manager has already overwritten the value by then.

I'll add an optional `keepValue` argument to `Clone`, defaulting to false. When it is true, the clone gets `this.Value` and `ResetToDefaultParameter` is skipped entirely, so the plugin manager does not recompute anything. When it is false, the existing reset path runs unchanged. I prefer this to a separate copy method because the rest of the cloning (new `Pid`, cloned `Content`, copied flags) has to stay identical, and an optional parameter keeps one code path. Changing the default behaviour is not an option. The category-move code in the model calls `p.Clone(_pidGenerator, newCid)` and expects a default-valued clone, and with a default of false that call still compiles and gets the same result.

The comment in `Clone` says the value is not taken from the source, and the comment before the reset says the clone starts from the default. Both have to be reworded so they describe the two cases. `IsLocalizerParameter`, `LinkedNodeId` and `IsScNode` are still not copied, and the comment about them stays accurate. `Progr` is still freshly assigned by the constructor.

For example, take a source whose `Value` is "42" with a content default of "0". `Clone(gen, "c2")` gives a clone with value "0", today and after the change. `Clone(gen, "c2", true)` gives "42". A test should pin down both results, and also check that a Plugin-typed source cloned with `keepValue` keeps its value rather than the plugin-computed one.

@@ -90,10 +90,13 @@
 
     #region Internal methods
 
-    internal Parameter Clone(IDGenerator pidGenerator, string cid)
+    /// <param name="keepValue">
+    /// When true the clone takes the source's current Value instead of the content's default.
+    /// </param>
+    internal Parameter Clone(IDGenerator pidGenerator, string cid, bool keepValue = false)
     {
       // IsLocalizerParameter, LinkedNodeId and IsScNode are not set here, so the clone keeps the
-      // constructor values for them. Value is not taken from the source either.
+      // constructor values for them. Value is taken from the source only when keepValue is true.
       Parameter p = new Parameter()
       {
         Pid = pidGenerator.GetNextId(this.Pid),
@@ -110,9 +113,18 @@
         FatherDataSource = this.FatherDataSource,
       };
 
-      // The clone starts from the content's fixed default value, not the source's current value.
-      // For Plugin content, PluginManager then sets the value on the clone.
-      p.ResetToDefaultParameter();
+      if (keepValue)
+      {
+        // The caller asked for a copy of the current value, so the default is not applied and
+        // PluginManager is not asked to recompute it.
+        p.Value = this.Value;
+      }
+      else
+      {
+        // The clone starts from the content's fixed default value, not the source's current value.
+        // For Plugin content, PluginManager then sets the value on the clone.
+        p.ResetToDefaultParameter();
+      }
 
       return p;
     }
